Several screenshot and wind tests claim more than they check. The end-of-frame test looks at only one of its two screenshots before the frame runs. The on-screen rectangle of a region is pinned for a single camera canvas setup, and the callback is only tried on a region that already has its texture. The wind zone is tested at 90 degrees only, so a zone that always blows upwards would pass. Widen these cases so that wrong geometry, timing or direction fails and each failing case is easy to identify, without losing any current check.

I start from what the tests say in their names and compare it with what they assert. The screenshot test starts two coroutines on the same runner, one per method, and then asserts only that `byCameras` is still null before `EngineLoop.RunFrame()`. If the method that reads the screen called back immediately, `byScreen` would already hold a texture at that point and nothing would notice, because the later size check passes either way.

The repair there is one more null assertion on `byScreen` beside the existing one. Reading the screen only makes sense once the frame is drawn, so both methods probably wait for the end of the frame. I have to confirm that when the tests run. If the assertion fails, that is a finding about the helper, not a reason to weaken the test.

The region test has a larger problem. It takes three regions in one body: a camera canvas with its camera at the origin, a camera canvas with its camera at (64, -32, -10), and an overlay canvas. The first gets only its texture size checked, the second gets only `m_ScreenshotRect` checked, and the third goes on to texture reuse and the callback. A failure in the first stops the others from running at all.

Each check therefore covers only part of its case. For the camera at the origin, a rectangle of (0, 0, 200, 100) would still give a 200 by 100 texture and pass today. The orthographic size is always 15 and the region is always 200 by 100, so code that assumed a 64th of a world unit per pixel, or that subtracted a fixed 100 and 50 from the centre, would pass as well.

I want the camera canvas as a theory, with the camera position, orthographic size, region size and expected corner as inputs, and both the texture size and the rectangle asserted in every row. The two existing setups become the first two rows, so their values stay. Because the constructor resets the engine and xunit builds a fresh instance for each row, every row also starts from a clean scene and reports under its own arguments.

The expected numbers follow from the one rectangle already pinned. (440, 910, 200, 100) has its centre at (540, 960), which is the middle of the screen. With the orthographic size at 30 a pixel covers a 32nd of a world unit instead of a 64th, but a canvas fitted to its camera should scale with it, so the rectangle has to remain (440, 910, 200, 100). A region of 540 by 480 around the same centre starts at 540 - 270 = 270 and 960 - 240 = 720.

I choose 540 by 480 with some care. The rectangle is compared exactly, and the half sizes 270 and 240 are a half and a quarter of the distance from the centre to the screen edge, so they survive a conversion through normalised coordinates without rounding noise. An arbitrary width could fail by a tiny float error that says nothing about the region. Comparing with a tolerance would be the other way out, but that would loosen a check that is exact today.

To feed the theory, the local function that builds a region has to become a private static method of the class, because three tests will need it. It takes the render mode, camera position, orthographic size and region size, all required. I considered keeping optional parameters as the local function does for the camera position, but a `Vector2` default would be a zero size, which is a trap, and explicit values make each call readable.

The overlay part becomes a fact of its own. It keeps the 200 by 100 size check, the check that a second `TakeScreenshot` returns the same texture, and the callback check that follows. I do not add a position check for the overlay canvas: the present lines state nothing about where that canvas places its region, and I would be guessing at a value. The camera rows are where the position is already specified.

The callback case leaves one order untested. The region has already taken its screenshot before `TakeScreenshotWithCallback` starts, so the texture exists and the callback only has to hand it over. A callback that passed along whatever texture was stored, without taking anything, would satisfy `Assert.Same(shot, later)` today and give null on a fresh region. I add a fact where the callback comes first: nothing before the frame, a 200 by 100 texture after it, and the same object from a later `TakeScreenshot`.

The wind test uses an angle of 90 and a strength of 2, sends two messages for the body's own collider and one for a child collider, and expects a total of (0, 6). At that single angle the horizontal part should vanish, so a zone that ignored `m_Angle` and blew straight up would pass. A zone that turned the wrong way at other angles would pass too.

A theory over angles closes that. With strength 2, an angle of 0 should push (2, 0) per message, 30 should push about (1.7320508, 1), and 270 should push (0, -2); with strength 3, an angle of 180 should push (-3, 0). The oblique row matters because it involves both components at once, and the differing strength guards against a fixed factor. The row at 90 with strength 2 keeps today's input. This reads the angle as degrees anticlockwise from the right, which is the natural reading of the 90 degree case, though the other rows have to confirm it against the component.

I also want the total read twice. Today it is read only after the child's message, so (0, 6) does not say how much came from the body's collider and how much from the stem. Checking for twice the push before the stem exists and three times the push after it separates the two. For angle 0 and strength 2 that means (4, 0) and then (6, 0), where the present lines try no such input; for angle 90 the final value is still (0, 6). The tolerance of 1e-5 stays, which is enough for the tiny cosine left over at 90 or 270 degrees.

I considered one separate fact per angle and per camera, and rejected it because the bodies would be copies that drift apart. The only visible effect is in the test names: the combined region test splits into a camera canvas theory and an overlay fact, and the wind test reports one result per row. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -13,6 +13,19 @@
 {
     public ScreenshotTests() { EngineLoop.Reset(); }
 
+    private static ScreenshotRegion Region(RenderMode mode, Vector3 cameraAt, float orthographicSize, Vector2 size)
+    {
+        var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
+        canvas.renderMode = mode;
+        canvas.worldCamera = new GameObject("Camera").AddComponent<Camera>();
+        canvas.worldCamera.orthographicSize = orthographicSize;
+        canvas.worldCamera.transform.position = cameraAt;
+        var area = new GameObject("Region", typeof(RectTransform));
+        area.transform.SetParent(canvas.transform, false);
+        ((RectTransform)area.transform).sizeDelta = size;
+        return area.AddComponent<ScreenshotRegion>();
+    }
+
     [Fact]
     public void TakeScreenshot_GivesTheAskedResolutionAtTheEndOfTheFrame()
     {
@@ -26,6 +39,7 @@
         runner.StartCoroutine(ScreenshotHelper.TakeScreenshot(new IntVector2(64, 32), ScreenshotHelper.ScreenshotMethod.CamerasToRenderTexture, t => byCameras = t));
         runner.StartCoroutine(ScreenshotHelper.TakeScreenshot(new IntVector2(16, 8), ScreenshotHelper.ScreenshotMethod.ReadScreenToTexture, t => byScreen = t));
         Assert.Null(byCameras);
+        Assert.Null(byScreen);
         EngineLoop.RunFrame();
 
         Assert.Equal(new[] { 64, 32, 16, 8 }, new[] { byCameras.width, byCameras.height, byScreen.width, byScreen.height });
@@ -36,30 +50,25 @@
         Assert.Null(RenderTexture.active);
     }
 
+    // A camera canvas maps back to the same pixels, wherever its camera is and however much it sees
+    // (orthographic size 15: a 64th of a world unit a pixel, 30: a 32nd). The region stays centred on the screen, at (540, 960).
+    [Theory]
+    [InlineData(0f, 0f, 0f, 15f, 200f, 100f, 440f, 910f)]
+    [InlineData(64f, -32f, -10f, 15f, 200f, 100f, 440f, 910f)]
+    [InlineData(64f, -32f, -10f, 30f, 200f, 100f, 440f, 910f)]
+    [InlineData(64f, -32f, -10f, 15f, 540f, 480f, 270f, 720f)]
+    public void ScreenshotRegion_CoversItsRectOnScreenOnACameraCanvas(float cameraX, float cameraY, float cameraZ, float orthographicSize, float width, float height, float left, float bottom)
+    {
+        ScreenshotRegion region = Region(RenderMode.ScreenSpaceCamera, new Vector3(cameraX, cameraY, cameraZ), orthographicSize, new Vector2(width, height));
+        Texture2D shot = region.TakeScreenshot();
+        Assert.Equal(new[] { (int)width, (int)height }, new[] { shot.width, shot.height });
+        Assert.Equal(new Rect(left, bottom, width, height), typeof(ScreenshotRegion).GetField("m_ScreenshotRect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(region));
+    }
+
     [Fact]
-    public void ScreenshotRegion_CoversItsRectOnScreenAndKeepsItsTexture()
+    public void ScreenshotRegion_KeepsItsTextureOnAnOverlayCanvas()
     {
-        ScreenshotRegion Region(RenderMode mode, Vector3 cameraAt = default)
-        {
-            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
-            canvas.renderMode = mode;
-            canvas.worldCamera = new GameObject("Camera").AddComponent<Camera>();
-            canvas.worldCamera.orthographicSize = 15f;
-            canvas.worldCamera.transform.position = cameraAt;
-            var area = new GameObject("Region", typeof(RectTransform));
-            area.transform.SetParent(canvas.transform, false);
-            ((RectTransform)area.transform).sizeDelta = new Vector2(200f, 100f);
-            return area.AddComponent<ScreenshotRegion>();
-        }
-        // A camera canvas (orthographic size 15: a 64th of a world unit a pixel) maps back to the same pixels.
-        Texture2D onCamera = Region(RenderMode.ScreenSpaceCamera).TakeScreenshot();
-        Assert.Equal(new[] { 200, 100 }, new[] { onCamera.width, onCamera.height });
-        // So does one whose camera is away from the origin: the region stays centred on the screen.
-        ScreenshotRegion moved = Region(RenderMode.ScreenSpaceCamera, new Vector3(64f, -32f, -10f));
-        moved.TakeScreenshot();
-        Assert.Equal(new Rect(440, 910, 200, 100), typeof(ScreenshotRegion).GetField("m_ScreenshotRect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(moved));
-
-        ScreenshotRegion region = Region(RenderMode.ScreenSpaceOverlay);
+        ScreenshotRegion region = Region(RenderMode.ScreenSpaceOverlay, default, 15f, new Vector2(200f, 100f));
         Texture2D shot = region.TakeScreenshot();
         Assert.Equal(new[] { 200, 100 }, new[] { shot.width, shot.height });
         Assert.Same(shot, region.TakeScreenshot());
@@ -69,6 +78,19 @@
         Assert.Null(later);
         EngineLoop.RunFrame();
         Assert.Same(shot, later);
+    }
+
+    [Fact]
+    public void ScreenshotRegion_MakesItsTextureForACallbackThatComesFirst()
+    {
+        ScreenshotRegion region = Region(RenderMode.ScreenSpaceOverlay, default, 15f, new Vector2(200f, 100f));
+
+        Texture2D first = null;
+        region.StartCoroutine(region.TakeScreenshotWithCallback(t => first = t));
+        Assert.Null(first);
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { 200, 100 }, new[] { first.width, first.height });
+        Assert.Same(first, region.TakeScreenshot());
     }
 }
 
@@ -130,20 +152,28 @@
         Assert.Same(red, body.sprite);
     }
 
-    [Fact]
-    public void WindZone_PushesABodyInItsTriggerAlongItsAngle()
+    [Theory]
+    [InlineData(0f, 2f, 2f, 0f)]
+    [InlineData(30f, 2f, 1.7320508f, 1f)]
+    [InlineData(90f, 2f, 0f, 2f)]
+    [InlineData(180f, 3f, -3f, 0f)]
+    [InlineData(270f, 2f, 0f, -2f)]
+    public void WindZone_PushesABodyInItsTriggerAlongItsAngle(float angle, float strength, float pushX, float pushY)
     {
-        WindZone2D wind = Scene.Place<WindZone2D>("Wind", w => { Scene.SetField(w, "m_Angle", 90f); Scene.SetField(w, "m_Strength", 2f); });
+        WindZone2D wind = Scene.Place<WindZone2D>("Wind", w => { Scene.SetField(w, "m_Angle", angle); Scene.SetField(w, "m_Strength", strength); });
         var body = new GameObject("Leaf");
         Collider2D collider = body.AddComponent<BoxCollider2D>();
         Rigidbody2D rb = body.AddComponent<Rigidbody2D>();
 
         wind.SendMessage("OnTriggerStay2D", collider);
         wind.SendMessage("OnTriggerStay2D", collider);
+        Assert.True((rb.totalForce - new Vector2(2f * pushX, 2f * pushY)).magnitude < 1e-5f, rb.totalForce.ToString());
+
+        // A collider on a child pushes the body it belongs to.
         var stem = new GameObject("Stem");
         stem.transform.SetParent(body.transform);
         wind.SendMessage("OnTriggerStay2D", stem.AddComponent<BoxCollider2D>());
-        Assert.True((rb.totalForce - new Vector2(0f, 6f)).magnitude < 1e-5f, rb.totalForce.ToString());
+        Assert.True((rb.totalForce - new Vector2(3f * pushX, 3f * pushY)).magnitude < 1e-5f, rb.totalForce.ToString());
     }
 
     [Fact]
